The rules that decide whether a product is archived or deleted for good are written out twice: once for the batch preview and again for the single-product preview, each with its own copy of the Arabic explanations. The parsing of held sales is also repeated. Anyone who changes a reason, its wording or its place in the order has to remember both copies, or the two screens will disagree about the same product. Keep the decision and the held-sale reading in one place each. Results, message texts, the order of reasons and the lookups each preview performs must stay as they are.

The decision to archive or delete a product exists in two copies. RemovalInfo takes a product and four booleans and walks through history or nonzero stock or value, then an approved count, then use as an ingredient, then a held sale, and falls through to permanent deletion. The single-product preview walks through the same four steps in the same order, with its own queries and its own literal copies of all five messages. Nothing is wrong with the results today, since the two copies agree. The weakness is that only care keeps them in agreement, and this decision ends in either a reversible archive or a permanent delete.

The held-sale reading is the second duplicate. Both paths select payload from held_sales, deserialize each row to a list of CartLine and treat a null result as an empty list. The batch path collects every product id into a set, while the single path stops as soon as a cart contains the product. That is one way of reading the table with two ways of consuming it, so I want one method that yields the lines and lets each caller decide how far to read.

The simplest move would be to have the single preview compute four booleans and pass them to RemovalInfo as it stands. I don't want that, because arguments are evaluated before the call. A product with invoices currently returns after the first query and never touches held_sales. With eager booleans it would run every count and parse held carts as well. Beyond the wasted work, a payload that fails to deserialize would then make the preview throw for a product whose answer was already settled by its history.

So RemovalInfo takes its four facts as Func<bool> and calls each one only when it reaches that reason. The single path passes its three count queries and the held scan as lambdas, and the batch path passes lookups into the sets it has already built. In the history condition the call comes first, before product.Stock and product.Value, which matches the order in the single preview. Another option is to send a one-element list through the batch preview. That would tie the single case to the batch's own handling of missing products and recipes, which probably differs, so I leave it alone.

The shared reader, HeldSaleCartLines, uses SelectMany over the rows, which deserializes a row only when enumeration gets to it. Any on top of it therefore stops at the first matching line, and later carts stay unparsed, just as the early return does now. The batch still drains everything into a HashSet before its loop starts, so it reads the table once for the whole selection and not once per product.

Take product 12 with zero stock and value, no history, no count and no recipe using it, and three held carts of which the second contains it. The present lines run three counts that give 0, parse two carts and return Archive true with the held-order message. The new lines run the same three counts, parse the same two carts and return the same record. Now give product 12 two document lines as well. The first count gives 2, and both versions return the history message without asking anything further.

In the batch loop the lambdas capture product and deletedRecipes, and deletedRecipes changes as the loop proceeds. That is safe because RemovalInfo invokes them before it returns and stores none of them, so each product sees the set as it stands at its own turn. An ingredient whose only recipe has just been marked for deletion still counts as unused. The message id comes from product.Id in the shared method where the single path used its id argument. ProductById is called with that id, so they should be the same value.

Signatures outside the private helper stay put, so the product.remove command that calls RemoveProduct and the batch removal in the products part need no change. A test should set up one product per reason plus one with none, and assert that the single preview and a one-product batch return equal Archive values and texts. A product with both history and a held sale pins the precedence. One more case is worth having: a product with history next to an unreadable held payload should still preview cleanly in the single path, which guards the lazy evaluation.

@@ -47,16 +47,14 @@
         // yields an empty sequence, not an error.
         var usedInRecipes = Table("SELECT product_id,ingredient_id FROM recipe_components WHERE ingredient_id IN (" + idList + ")")
             .Rows.Cast<DataRow>().ToLookup(row => (long)row["ingredient_id"], row => (long)row["product_id"]);
-        var held = new HashSet<long>();
-        foreach (DataRow row in Table("SELECT payload FROM held_sales").Rows)
-            foreach (var line in JsonSerializer.Deserialize<List<CartLine>>((string)row["payload"]) ?? new List<CartLine>())
-                held.Add(line.ProductId);
+        var held = HeldSaleCartLines().Select(line => line.ProductId).ToHashSet();
         var deletedRecipes = new HashSet<long>();
         var result = new List<ProductRemovalInfo>(products.Length);
         foreach (var product in products)
         {
-            var info = RemovalInfo(product, withHistory.Contains(product.Id), counted.Contains(product.Id),
-                usedInRecipes[product.Id].Any(recipe => !deletedRecipes.Contains(recipe)), held.Contains(product.Id));
+            var info = RemovalInfo(product, () => withHistory.Contains(product.Id), () => counted.Contains(product.Id),
+                () => usedInRecipes[product.Id].Any(recipe => !deletedRecipes.Contains(recipe)),
+                () => held.Contains(product.Id));
             result.Add(info);
             // Only recipes that will really be deleted are recorded; archived recipes keep their
             // rows and still count as users of their ingredients.
@@ -66,20 +64,30 @@
     }
 
     /// <summary>
+    /// Yields the cart lines of all held sales. Each payload is parsed only when enumeration
+    /// reaches it, so a caller that stops early leaves the remaining carts unparsed.
+    /// </summary>
+    private IEnumerable<CartLine> HeldSaleCartLines() =>
+        Table("SELECT payload FROM held_sales").Rows.Cast<DataRow>()
+            .SelectMany(row => JsonSerializer.Deserialize<List<CartLine>>((string)row["payload"]) ?? new List<CartLine>());
+
+    /// <summary>
     /// Reasons are checked in a fixed order and the first match wins: history or nonzero stock or
     /// value, then an approved count, then use as an ingredient, then a held sale. Only when none
-    /// apply is Archive false, meaning permanent deletion.
-    /// </summary>
-    private static ProductRemovalInfo RemovalInfo(Product product, bool history, bool counted, bool ingredient, bool held)
+    /// apply is Archive false, meaning permanent deletion. Each lookup is called only when its
+    /// reason is reached, so an earlier match skips the later lookups.
+    /// </summary>
+    private static ProductRemovalInfo RemovalInfo(Product product, Func<bool> history, Func<bool> counted,
+        Func<bool> ingredient, Func<bool> held)
     {
         var id = product.Id;
-        if (history || product.Stock != 0 || product.Value != 0)
+        if (history() || product.Stock != 0 || product.Value != 0)
             return new ProductRemovalInfo(id, product.Name, true, "للصنف فواتير أو حركات مخزون. ستُحفظ السجلات والأرصدة وتُوقف إتاحته للبيع والشراء.");
-        if (counted)
+        if (counted())
             return new ProductRemovalInfo(id, product.Name, true, "الصنف مرتبط بجرد معتمد. ستُحفظ السجلات ويُؤرشف الصنف.");
-        if (ingredient)
+        if (ingredient())
             return new ProductRemovalInfo(id, product.Name, true, "الصنف مكوّن في وصفة أخرى. ستُحفظ الوصفة ويُؤرشف المكوّن؛ يلزم تعديل الوصفة أو إعادة تنشيطه قبل بيعها.");
-        if (held)
+        if (held())
             return new ProductRemovalInfo(id, product.Name, true, "الصنف مرتبط بطلب معلّق. ستُحفظ بيانات الطلب وتُوقف إتاحة الصنف حتى إعادة تنشيطه.");
         return new ProductRemovalInfo(id, product.Name, false, "لا توجد حركات أو ارتباطات لهذا الصنف. سيُحذف نهائيًا؛ ويمكن إعادة استخدام باركوده.");
     }
@@ -93,20 +101,11 @@
     {
         Need("admin", "accountant");
         var product = ProductById(id);
-        if (ScalarLong("SELECT (SELECT COUNT(*) FROM document_lines WHERE product_id=$id)+(SELECT COUNT(*) FROM movements WHERE product_id=$id)+(SELECT COUNT(*) FROM sale_consumptions WHERE product_id=$id)", ("id", id)) > 0
-            || product.Stock != 0 || product.Value != 0)
-            return new ProductRemovalInfo(id, product.Name, true, "للصنف فواتير أو حركات مخزون. ستُحفظ السجلات والأرصدة وتُوقف إتاحته للبيع والشراء.");
-        if (ScalarLong("SELECT COUNT(*) FROM stock_count_lines c JOIN stock_lots l ON l.id=c.lot_id WHERE l.product_id=$id", ("id", id)) > 0)
-            return new ProductRemovalInfo(id, product.Name, true, "الصنف مرتبط بجرد معتمد. ستُحفظ السجلات ويُؤرشف الصنف.");
-        if (ScalarLong("SELECT COUNT(*) FROM recipe_components WHERE ingredient_id=$id", ("id", id)) > 0)
-            return new ProductRemovalInfo(id, product.Name, true, "الصنف مكوّن في وصفة أخرى. ستُحفظ الوصفة ويُؤرشف المكوّن؛ يلزم تعديل الوصفة أو إعادة تنشيطه قبل بيعها.");
-        foreach (DataRow row in Table("SELECT payload FROM held_sales").Rows)
-        {
-            var held = JsonSerializer.Deserialize<List<CartLine>>((string)row["payload"]) ?? new List<CartLine>();
-            if (held.Any(line => line.ProductId == id))
-                return new ProductRemovalInfo(id, product.Name, true, "الصنف مرتبط بطلب معلّق. ستُحفظ بيانات الطلب وتُوقف إتاحة الصنف حتى إعادة تنشيطه.");
-        }
-        return new ProductRemovalInfo(id, product.Name, false, "لا توجد حركات أو ارتباطات لهذا الصنف. سيُحذف نهائيًا؛ ويمكن إعادة استخدام باركوده.");
+        return RemovalInfo(product,
+            () => ScalarLong("SELECT (SELECT COUNT(*) FROM document_lines WHERE product_id=$id)+(SELECT COUNT(*) FROM movements WHERE product_id=$id)+(SELECT COUNT(*) FROM sale_consumptions WHERE product_id=$id)", ("id", id)) > 0,
+            () => ScalarLong("SELECT COUNT(*) FROM stock_count_lines c JOIN stock_lots l ON l.id=c.lot_id WHERE l.product_id=$id", ("id", id)) > 0,
+            () => ScalarLong("SELECT COUNT(*) FROM recipe_components WHERE ingredient_id=$id", ("id", id)) > 0,
+            () => HeldSaleCartLines().Any(line => line.ProductId == id));
     }
 
     public ProductRemovalInfo RemoveProduct(long id)
